The dialog proposes a select form name and a maint form name that belong together, but only when it opens. If the user then changes the select form name, the maint form name keeps the old proposal and has to be corrected by hand. If that is forgotten, Generate hands back two names that no longer match. The maint form name should follow the select form name while it is being edited, but a maint form name the user typed must never be overwritten. The names proposed on opening stay as they are.

The two form names are built once, in the Load handler, from the prefix and the table name: one ends in "Select", the other in "Maint". After that nothing links the two text boxes. The pairing exists only at the moment the dialog opens, and the first keystroke in the select box breaks it without the user being told.

With prefix "Xy" and table "order" the dialog opens with "FrmXyorderSelect" and "FrmXyorderMaint". Suppose the user prefers "FrmXyBestellingSelect". Under the present lines the maint box still holds "FrmXyorderMaint", and since Generate copies the edited names back to the public fields, that mismatched pair is what the caller would read. With the new behaviour the maint box holds "FrmXyBestellingMaint" as soon as the last character is typed, and nobody has to touch it.

The derivation works from the select form name itself, not from the table name, because the select box is what the user is editing. I take off a trailing "Select" and add "Maint". If the name does not end that way, I simply add "Maint", so "FrmXyOrder" gives "FrmXyOrderMaint". The suffix check is ordinal and case sensitive, which is right for class names. An empty select name gives an empty proposal; a bare "Maint" would be a name nobody asked for.

The harder part is knowing when to keep away from the maint box. I remember the last proposal placed there and compare it with the current text. If they are equal, the user has not given the box a name of its own and it may move along. If they differ, the text is the user's and stays. A boolean set from the maint box's own change event would also work, but it would need a guard to tell my own assignments from typing. The comparison needs no such guard, and it has a pleasant side effect: if the user types the last proposal back in, following resumes.

That remembered value changes only when a new proposal is actually placed. Take a user who typed "FrmXyOrderBeheer" as the maint name and then edits the select name. The comparison fails, the handler returns at once, and the stored proposal is still "FrmXyorderMaint". Clearing the maint box by hand counts as a choice too, because the empty text differs from that proposal, so the box is not filled again behind the user's back.

I react to TextChanged and not to leaving the box. Generate might be triggered from the keyboard while the select box still has focus, and then an update on leaving could come too late. The price is that half-typed names are visible for a moment: deleting the last letter of "FrmXyorderSelect" shows "FrmXyorderSelecMaint". That is harmless, since every change recomputes the whole proposal from the current select name, and the finished name gives the right result again.

I hook up the event in the constructor, after InitializeComponent, so it is attached once per instance even if Load should run more than once for the same dialog. It does mean the handler can fire when Load fills the select box. That does no damage, because Load assigns the maint proposal right afterwards regardless of what the handler did. Load uses the same derivation as the handler, so there is one rule for the pair. For "order" it still gives "FrmXyorderMaint", and in general "Frm", prefix, table name and "Select" turns into the same string ending in "Maint" as today.

For callers the public fields keep their names and meaning. The only thing they can notice is that the maint name may now come back matched to an edited select name, where it used to be the stale proposal. The header and tab name boxes keep proposing the bare table name; they are not form names and do not share this pairing. The comment at the top of the source describes how the dialog behaves, so it should mention that the maint name moves along.

A test should pin down the opening pair for a known prefix and table, the maint name after the select name is changed, and a hand-typed maint name surviving a later change of the select name. Two smaller cases are worth adding: a select name without the usual ending, and clearing the select box and then typing a new name, where the maint box should go empty and then follow again.

@@ -1,7 +1,8 @@
 /*
  * Prefills the dialog from the table name that the caller puts in pubTabelnaam, proposing form and
  * tab names from it. Generate copies the edited names back into the public fields, which the
- * caller reads after Close, and Cancel clears pubNaamSelectForm instead.
+ * caller reads after Close, and Cancel clears pubNaamSelectForm instead. While the user edits the
+ * select form name, the maint form name moves along until the user gives it a name of its own.
  */
 using Edneeis.Controls;
 using System;
@@ -24,9 +25,20 @@
         public string pubNaamSelectForm = "";
         public string pubNaamSelectFormBasis = "";
 
+        private const string SuffixSelect = "Select";
+        private const string SuffixMaint = "Maint";
+
+        /// <summary>
+        /// The maint form name that was last proposed. As long as the text box still holds this
+        /// name, the user has not chosen another one and the proposal may be replaced.
+        /// </summary>
+        private string voorstelNaamMaintForm = "";
+
         public FrmZendatixGenerateSelectForm()
         {
             InitializeComponent();
+            // Attached here and not in Load, so that it happens only once per instance.
+            tbNaamSelectForm.TextChanged += tbNaamSelectForm_TextChanged;
         }
 
         private void knCancel_Click(object sender, EventArgs e)
@@ -59,9 +71,41 @@
             tbTabelnaam.Text = pubTabelnaam;
             tbHeader.Text = pubTabelnaam;
             // The trimmed name feeds each proposal, so "order" gives "FrmXyorderSelect".
-            tbNaamSelectForm.Text = "Frm" + Program.ApplicatiePrefix + pubTabelnaam + "Select";
-            tbNaamMaintForm.Text = "Frm" + Program.ApplicatiePrefix + pubTabelnaam + "Maint";
+            tbNaamSelectForm.Text = "Frm" + Program.ApplicatiePrefix + pubTabelnaam + SuffixSelect;
+            voorstelNaamMaintForm = BepaalNaamMaintForm(tbNaamSelectForm.Text);
+            tbNaamMaintForm.Text = voorstelNaamMaintForm;
             tbNaamTabblad.Text = pubTabelnaam;
+        }
+
+        private void tbNaamSelectForm_TextChanged(object sender, EventArgs e)
+        {
+            // A name that differs from the last proposal was typed by the user and is kept.
+            if (tbNaamMaintForm.Text != voorstelNaamMaintForm)
+            {
+                return;
+            }
+
+            voorstelNaamMaintForm = BepaalNaamMaintForm(tbNaamSelectForm.Text);
+            tbNaamMaintForm.Text = voorstelNaamMaintForm;
+        }
+
+        /// <summary>
+        /// Gives the maint form name that belongs to a select form name, so "FrmXyorderSelect"
+        /// becomes "FrmXyorderMaint". An empty name gives an empty proposal.
+        /// </summary>
+        private static string BepaalNaamMaintForm(string naamSelectForm)
+        {
+            if (naamSelectForm == "")
+            {
+                return "";
+            }
+
+            if (naamSelectForm.EndsWith(SuffixSelect, StringComparison.Ordinal))
+            {
+                naamSelectForm = naamSelectForm.Substring(0, naamSelectForm.Length - SuffixSelect.Length);
+            }
+
+            return naamSelectForm + SuffixMaint;
         }
 
         private void knGenerate_Click(object sender, EventArgs e)
